Several common OTC product shapes are misread when the catalog copy is generated. A gummy named "jelibon" is treated as a skin gel and gets a "apply to clean skin" usage sentence. Effervescent tablets and lozenges come out as plain tablets. Powders and sachets fall through to the generic "health and care" wording. Sprays are recognised but still get the generic usage sentence.

Each of these shapes should be recognised in product names and packages, named correctly in the generated description, and given a usage sentence that fits how the product is actually taken.

InferForm builds one lowercased haystack from the compacted name, the dosage form and the package, joined with spaces. It then runs a fixed sequence of substring checks, and the first one that hits decides the form. BuildUsage maps that form to a sentence through a switch with a generic fallback arm. BuildDescription puts the form into "… içeren bir {form} ürünüdür." So a wrong or missing form shows up twice on the catalog page: once in the description and once in the usage text.

The clearest defect is the jel check. Its needles are "jel" and "gel", and they match as substrings. "jelibon", the usual Turkish word for a gummy, contains "jel", so a gummy supplement passes every earlier check and lands on "jel". Take Write("Solgar", "Vitamin C Jelibon", "60 adet", ""). The haystack is "vitamin c jelibon  60 adet". No kapsül, tablet, softgel, şurup, damla, şampuan, serum or losyon needle is in it, so the form is "jel". The description becomes "Solgar Vitamin C Jelibon, c vitamini içeren bir jel ürünüdür." and the usage becomes "Temiz cilde uygun miktarda uygulayınız." That tells the reader to rub an oral supplement on the skin.

The other gaps are of the same kind but less severe. "Magnezyum Efervesan Tablet" with package "20 tablet" hits the tablet check and gets "Etiket üzerindeki günlük kullanma tavsiyesine göre alınız.", which says nothing about dissolving it. A lozenge sold as "Çiğnenebilir Pastil" is also called a tablet, because "çiğnenebilir" is one of the tablet needles. A powder or sachet product matches none of the needles and becomes "sağlık ve bakım" unless it happens to say "takviye". "sprey" is already a recognised form, but the doc comment on BuildUsage says it has no case, so it gets the generic sentence.

I want four new forms: "efervesan tablet", "pastil", "jelibon" and "toz". Each gets its own usage arm, and "sprey" gets an arm as well. One alternative is to leave InferForm alone and special-case names inside BuildUsage. That would split the decision across two places, and the description would still say "jel" or "tablet". The form string is already the single value that both the description and the usage depend on, so fixing the classification fixes both outputs together. That is also why I prefer new checks in the existing ordered chain over a side table of overrides.

Order matters because needles are substrings. The efervesan and pastil checks have to come before the tablet check, since those names nearly always also contain "tablet" or "çiğnenebilir". I place them right after the kapsül check. That leaves the kapsül-first rule the doc comment describes untouched, and a name containing both "kapsül" and "efervesan" would still be a kapsül, as it is today. The jelibon check has to come before the jel check. I put it immediately before, so that şurup, damla, şampuan, serum and losyon keep their precedence over it exactly as they now have over jel. The earlier softgel needles ("softgel", "softjel", "yumuşak jel") do not occur inside "jelibon", "gummy" or "gummies", so gummies do not leak into softgel. I list "gummy" and "gummies" separately because the plural does not contain the singular.

Powder is the awkward one. "toz" as a bare substring sits inside "fruktoz", "laktoz" and "glukoz", which are common in supplement names and claims such as "laktozsuz". To avoid that, the toz check runs against the haystack with a leading space and uses the needle " toz". That way it only matches at the start of a word: "Kollajen Toz" and "Kollajen Tozu" match, "Laktozsuz" does not. The leading space covers a name that begins with "Toz". The other powder needles, "powder", "saşe", "sase" and "sachet", are plain substrings like the rest. I place this check after sprey and before takviye. A "Kollajen Toz Takviye Edici Gıda" is then a powder rather than the broader supplement label, while anything already classed as krem, jel, sprey and so on keeps its class.

The new sentences follow the imperative, label-referencing style of the existing ones. Effervescent: dissolve fully in a glass of water and drink. Powder: mix the measure on the label with water or another drink. Lozenge: let it dissolve slowly in the mouth. Gummy: chew according to the daily recommendation on the label. Spray: spray as directed on the label. I give jelibon its own sentence rather than folding it into the kapsül/tablet/softgel arm, because "alınız" alone does not tell a reader that the item is chewed.

Under the new chain, Write("Solgar", "Vitamin C Jelibon", "60 adet", "") hits the jelibon check. The description becomes "Solgar Vitamin C Jelibon, c vitamini içeren bir jelibon ürünüdür." and the usage becomes "Etiket üzerindeki günlük kullanma tavsiyesine göre çiğneyerek tüketiniz." For "Magnezyum Efervesan Tablet" with package "20 tablet" and brand "Solgar", the form is "efervesan tablet". The description reads "Solgar Magnezyum Efervesan Tablet, magnezyum içeren bir efervesan tablet ürünüdür." and the usage is "Bir bardak suda tamamen eriterek içiniz." The two-word form string reads naturally inside the description template, which is why I keep "tablet" in it.

Existing callers are unaffected. "Vitamin C" with package "60 tablet" contains none of the new needles, stays "tablet", and keeps the same description and usage. "Ocean Omega-3 1200 mg 60 Softjel" with package "60 softjel" has no efervesan, pastil, jelibon or powder needle and still resolves to softgel. Only names that carry one of the new keywords, or that are sprays, get different text. Hint-supplied usage and description still win over generated copy, because the ReadableOrNull fallbacks in Write are not touched.

A few edge cases are worth naming. "sase" as an ASCII spelling of "saşe" is short, but I cannot think of a common product word that contains it. "pastil" also catches "pastilles". "lozenge" is the English spelling. ToLowerInvariant already folds "TOZ" and "SAŞE" correctly, because neither involves the dotted or dotless I. A "Jelibon Sprey" would still be a jelibon, since the jelibon check runs before sprey. That seems right for an edible product.

Comments have to follow the code. The InferForm doc comment should explain why the narrower needles precede the broader ones and why toz is anchored to a word start. The BuildUsage doc comment currently lists "sprey" among the forms without a case. After the change, only "takviye edici gıda" and "sağlık ve bakım" take the generic sentence, so that comment must say so. The comment in Write about the usage fallback depending on keyword order stays true as written.

Tests should pin the jelibon case end to end: form word in the description and the chewing usage sentence. They should check that an "Efervesan Tablet" name no longer yields the plain tablet sentence, and that a "Çiğnenebilir Pastil" becomes a pastil. They should check that a name containing "Laktozsuz" but no powder word does not become "toz", while "Kollajen Tozu" does. They should also check that a spray now gets its own usage line. One more assertion should confirm that "Vitamin C" with "60 tablet" still produces the unchanged tablet usage sentence, guarding against an accidental ordering change.

I am not adding any new imports or public members. ContainsAny and the string switch already cover everything, so the public surface of Write and the CatalogPageFacts it returns stay as they are.

@@ -163,28 +163,41 @@
     }
 
     /// <summary>
-    /// The forms "sprey", "takviye edici gıda" and "sağlık ve bakım" have no case here and take the
-    /// generic sentence.
+    /// Every form InferForm returns has its own sentence except "takviye edici gıda" and "sağlık
+    /// ve bakım", which take the generic one. Gummies get a chewing sentence of their own rather
+    /// than sharing the kapsül/tablet arm, since "alınız" alone does not say they are chewed.
     /// </summary>
     private static string BuildUsage(string form) => form switch
     {
         "kapsül" or "tablet" or "softgel" => "Etiket üzerindeki günlük kullanma tavsiyesine göre alınız.",
+        "efervesan tablet" => "Bir bardak suda tamamen eriterek içiniz.",
+        "pastil" => "Ağızda yavaşça eriterek kullanınız.",
+        "jelibon" => "Etiket üzerindeki günlük kullanma tavsiyesine göre çiğneyerek tüketiniz.",
+        "toz" => "Etiketteki ölçüyü su veya başka bir içecekle karıştırarak alınız.",
         "şurup" or "damla" => "Etiket üzerindeki ölçüye göre kullanınız.",
         "losyon" or "serum" or "krem" or "jel" => "Temiz cilde uygun miktarda uygulayınız.",
         "şampuan" => "Islak saça uygulayıp durulayınız.",
+        "sprey" => "Etiketteki tarife göre püskürterek uygulayınız.",
         _ => "Kullanım için ürün etiketindeki tavsiyeyi uygulayınız.",
     };
 
     /// <summary>
     /// Checks run in a fixed order and the first hit wins, so "Omega 3 Softgel Kapsül" is a kapsül
     /// and "krem jel" is a jel. Needles match as substrings, so they also count inside longer
-    /// words.
+    /// words; narrower forms are therefore checked before the broader ones whose needles they
+    /// contain: "efervesan" and "pastil" come before "tablet" (an "Efervesan Tablet" or a
+    /// "Çiğnenebilir Pastil" is not a plain tablet), and "jelibon" comes before "jel". "toz" is
+    /// the one needle that must start a word, so "fruktoz" or "laktoz" does not make a powder.
     /// </summary>
     private static string InferForm(string name, string dosageForm, string package)
     {
         // Joining the three inputs with spaces lets one scan cover all of them at once.
         var hay = $"{name} {dosageForm} {package}".ToLowerInvariant();
         if (ContainsAny(hay, "kapsul", "kapsül", "capsule")) return "kapsül";
+        // Effervescent and lozenge names usually also say "tablet" or "çiğnenebilir", so they are
+        // checked before the tablet needles.
+        if (ContainsAny(hay, "efervesan", "effervescent")) return "efervesan tablet";
+        if (ContainsAny(hay, "pastil", "lozenge")) return "pastil";
         if (ContainsAny(hay, "tablet", "çiğnenebilir")) return "tablet";
         if (ContainsAny(hay, "softgel", "softjel", "yumuşak jel")) return "softgel";
         if (ContainsAny(hay, "surup", "şurup")) return "şurup";
@@ -192,9 +205,17 @@
         if (ContainsAny(hay, "sampuan", "şampuan")) return "şampuan";
         if (ContainsAny(hay, "serum")) return "serum";
         if (ContainsAny(hay, "losyon", "lotion")) return "losyon";
+        // "jelibon" contains "jel", so gummies are caught first; otherwise they would be treated
+        // as a skin gel and get skin usage copy. "gummies" does not contain "gummy", so both are
+        // listed.
+        if (ContainsAny(hay, "jelibon", "gummy", "gummies")) return "jelibon";
         if (ContainsAny(hay, "jel", "gel")) return "jel";
         if (ContainsAny(hay, "krem", "cream")) return "krem";
         if (ContainsAny(hay, "sprey", "spray")) return "sprey";
+        // A leading space makes "toz" match only at a word start, so "toz" and "tozu" count while
+        // "fruktoz", "laktoz" or "laktozsuz" do not; the padded copy also covers a name that
+        // begins with "Toz". The other powder needles stay plain substrings.
+        if (ContainsAny($" {hay}", " toz", "powder", "saşe", "sase", "sachet")) return "toz";
         if (ContainsAny(hay, "takviye", "supplement")) return "takviye edici gıda";
         return "sağlık ve bakım";
     }
